The preferences test for the queue's termination criteria only covers leaving the window through Save and Close. It also compares against whatever happened to be stored beforehand, so on a machine that already holds the faster SQL rule and a zero time it passes even if saving writes nothing. We want the test to start from stored values that differ from what gets saved. We also want the cancelled window covered: after the same changes, cancelling must leave the stored rule and time as they were. The saved case keeps its name and its checks.

The present test opens the preferences window, picks the user-defined rule, sets its time to zero, goes back to FasterSQL and queues a click on SaveAndClose. Once the call returns, it expects FasterSQL as the rule and "0" as the time. Those two comparisons are the whole evidence that saving works, and they only look at the end state.

The weakness is the starting state. The test does not choose what is stored before the window opens. Suppose the preferences already hold FasterSQL and "0", perhaps because someone has used the program that way. Then a Save and Close that writes nothing still leaves FasterSQL and "0", and both comparisons pass. The result depends on the machine rather than on the window.

The other gap is the opposite way out. A preferences window makes two promises: saving stores what was entered, and cancelling stores nothing. The second matters just as much here, because the page is edited in several steps, and a page that wrote each step straight into the shared preferences would still satisfy the saved case. The code does cancel the window when another window has appeared, but that is only a way to let the blocked call return, and no check is made of what cancelling leaves behind.

Both gaps have the same remedy, which is a known starting point. I store the UserDefined rule and a time of "5" before the window opens, since each differs from what the saved case expects. For the time I rely on zero being stored as the bare text "0", so another plain number is probably an acceptable stored value; which unit it stands for does not matter, because the test only compares the text. I also call SaveValuesToReg after setting them, so the start is the same whether the window reads the shared instance or the persisted values.

With that start, the saved case goes from UserDefined and "5" to FasterSQL and "0". If saving did nothing, the rule comparison would now fail, showing UserDefined where FasterSQL is expected. The cancelled case makes the same entries and must end at UserDefined and "5". If the page wrote its changes as they were made, it would end at FasterSQL and "0" and fail on the rule. Under the present lines the first fault can slip through and the second is never looked for.

I keep the walk through the window in one place and let both tests call it. Copying the whole timer handler for the cancelled case would duplicate the delicate part, and the two copies could drift apart. A parameterised test would also share it, but the existing name ends in IsSaved, which would be untrue for a cancelled row, and renaming a test breaks any filter that selects it by name. So the existing test keeps its name, the cancelled one gets its own, and each passes the rule and the time it expects. The expected values have to go in as arguments, because the comparisons must run before the finally block puts the user's own values back.

The window is left the same way in both cases as far as timing goes. The click is queued today so that it runs after the tick's handler has returned, and I queue the cancel alongside it for the same reason. Cancelling means setting DialogResult to Cancel, which the handler already does on its fallback path. The later ticks keep skipping the window unless something else was recorded, and the comment there has to change, since Save and Close is no longer the only expected exit.

The check that no other window appeared stays in force for both cases. For the cancelled one it means that a question such as whether to discard the changes would fail the test. I think that is right for a window that is simply cancelled, but it still has to be checked against the real window, because setting DialogResult may run whatever closing logic the form has.

Seeding changes what the preferences hold while the test runs, so it must happen inside the try block. The comment at the top of the walk says the user's values are kept and written back in the finally block, and with the seed placed there a failure anywhere after it still reaches that restoration. One side effect is that selecting UserDefined on the page probably no longer changes anything, as the page most likely opens on that rule. The steps that matter, a zero time and then the move to FasterSQL, are still real changes.

What the tests should pin down is therefore the pair of stored values after each exit, from a start that neither exit can reach by accident. I leave the click, no-refusal and stored-value checks in place, and only their expected values now come from the calling test. I do not test a time other than zero being saved, because how such a time is written out is not something I can state with confidence from this code.

@@ -120,6 +120,30 @@
         [Fact]
         public void TerminationCriteria_AZeroTimeLeftUnderAnotherStopRule_IsSaved()
         {
+            // The zero time must be stored as "0" even though the chosen stop rule no longer
+            // uses it.
+            CheckTerminationCriteria(true, "FasterSQL", "0");
+        }
+
+        [Fact]
+        public void TerminationCriteria_ChangedThenCancelled_KeepsTheStoredValues()
+        {
+            CheckTerminationCriteria(false, StoredRule, StoredTime);
+        }
+
+        // What the preferences hold before the window opens. Both differ from what the walk
+        // through the window enters, so a save that writes nothing cannot pass as a save, and a
+        // cancel that writes something cannot pass as a cancel.
+        const string StoredRule = "UserDefined";
+        const string StoredTime = "5";
+
+        /// <summary>
+        /// Opens the termination criteria, enters a zero user-defined time, goes back to the
+        /// faster SQL rule, and leaves the window through Save and Close or by cancelling it.
+        /// Then compares the stored rule and time with the expected ones.
+        /// </summary>
+        static void CheckTerminationCriteria(bool aSave, string aExpectedRule, string aExpectedTime)
+        {
             // The preferences are a shared singleton whose values get persisted. They are kept
             // here and written back in the finally block, so other tests see them unchanged.
             string time = TParaQueue.Instance.UserDefinedTime;
@@ -138,20 +162,26 @@
                     {
                         if (f is frmQueuePreferences)
                         {
-                            // On later ticks the preferences window is left to close through its
-                            // own Save and Close. It is cancelled only if a refusal message was
+                            // On later ticks the preferences window is left to close by the way
+                            // out queued below. It is cancelled here only if another window was
                             // seen, so the call below can still return.
                             if (clicked) { if (refused.Count > 0) f.DialogResult = DialogResult.Cancel; continue; }
                             clicked = true;
-                            // the user-defined rule with its time at zero, then back to the faster SQL rule, then OK
+                            // the user-defined rule with its time at zero, then back to the faster SQL rule, then save or cancel
                             ucPrefQueueTerminationCriteria page = UiTest.Within(f).OfType<ucPrefQueueTerminationCriteria>().Single();
                             DevExpress.XtraEditors.RadioGroup rules = UiTest.Field<DevExpress.XtraEditors.RadioGroup>(page, "rdgTerminate");
                             rules.EditValue = "UserDefined";
                             UiTest.Field<Quest.Tuning.Common.DevExpressCtrls.TimeSpanEdit>(page, "timeUserDefined").TimeSpan = TimeSpan.Zero;
                             rules.EditValue = "FasterSQL";
-                            // The click is queued on the form's message loop so it runs after this
-                            // tick's handler has returned.
-                            f.BeginInvoke((Action)(() => UiTest.Click(f, "SaveAndClose")));
+                            // The way out is queued on the form's message loop so it runs after
+                            // this tick's handler has returned.
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                if (aSave)
+                                    UiTest.Click(f, "SaveAndClose");
+                                else
+                                    f.DialogResult = DialogResult.Cancel;
+                            }));
                         }
                         else
                         {
@@ -165,15 +195,18 @@
                 answer.Start();
                 try
                 {
+                    // The known start is persisted too, so it holds whether the window reads the
+                    // singleton or the saved values.
+                    TParaQueue.Instance.UserDefinedTime = StoredTime;
+                    TParaQueue.Instance.TerminateExecution.Value = StoredRule;
+                    TParaQueue.Instance.SaveValuesToReg();
                     // The timer answers the windows while this call runs, and the asserts read the
                     // outcome once it returns.
                     queue.ExecuteInController(TQueueUIActions.OpenPreferencesWindow_QueueExeCriteria, null);
                     Assert.True(clicked);
                     Assert.Empty(refused);
-                    Assert.Equal("FasterSQL", TParaQueue.Instance.TerminateExecution.Value);
-                    // The zero time must be stored as "0" even though the chosen stop rule no
-                    // longer uses it.
-                    Assert.Equal("0", TParaQueue.Instance.UserDefinedTime);
+                    Assert.Equal(aExpectedRule, TParaQueue.Instance.TerminateExecution.Value);
+                    Assert.Equal(aExpectedTime, TParaQueue.Instance.UserDefinedTime);
                 }
                 finally
                 {
